The voucher popup can only be closed as a whole. A driver who has handled one voucher cannot clear it from the list. New vouchers keep arriving at the top, so the list only ever grows while the popup is open.

Each voucher row should be dismissable on its own. When the last voucher is dismissed, the popup should close by itself rather than show an empty box. Dismissing must not be possible while the popup is already closing, since that would change the list behind a closing page. The okay button must keep working as it does now.

Today the view model exposes a single command, OkayCommand, and the only thing that changes the voucher list after it opens is the Faye handler. For a "passenger_voucher" message on this driver's channel, the handler inserts the new voucher at index 0 and then sets VoucherCount. Nothing ever removes an entry. The popup is a running list, and a driver who has read or acted on a voucher has no way to take it off that list short of closing everything.

The pieces needed for removal are already here. VoucherCount's setter raises both "VoucherCount" and "VoucherListHeight". The VoucherListHeight getter derives its value from VoucherCount: three scaled rows minus a scaled 5.6 once the count is 3 or more, and otherwise one scaled row per voucher. So if something removes an item from Vouchers and then sets VoucherCount from the new Count, the bound list shrinks with no further work. Dismissal only has to do what the insert path already does, in the other direction.

I want a per-row command that takes the voucher to remove, so a DelegateCommand<Voucher> from Prism.Commands is the natural shape. I will call it DismissVoucherCommand and expose it the same way OkayCommand is exposed: a backing field plus a property whose setter raises PropertyChanged. I will create it in the constructor next to OkayCommand. The row template can bind to it and pass its own voucher as the parameter. I remove by reference with ObservableCollection.Remove rather than by some key on Voucher. The instance a row is bound to is exactly the instance in the collection, and that avoids relying on Voucher fields I would otherwise have to assume.

Vouchers is not a copy. OnNavigatingTo takes it straight from the "vouchers" parameter, and its comment already notes that the handler inserts into the caller's instance. A removal therefore also shows up in the caller's collection. I think that is right: a voucher the driver dismissed here should not reappear when the caller next opens the popup with the same collection. The comment in OnNavigatingTo currently says only that the caller's collection grows with the popup's list. That stops being the whole truth, so I will reword it to say the collection follows the popup's list both ways.

Auto-close on the last dismissal must go through the same guard OkayCommand uses. OnOkayCommand sets isClicked, awaits GoBackAsync, and clears the flag again, so a second tap during the close cannot pop the page underneath. If dismissal called GoBackAsync on its own, a driver could dismiss the last row and tap okay during the animation, which would trigger two back navigations. I will move the guarded body into a shared Task-returning method, ClosePopupAsync. OnOkayCommand becomes a thin async void wrapper around it, and the dismiss handler awaits it when the count reaches zero. Returning Task needs System.Threading.Tasks, so that import comes in as well. OkayCommand's observable behaviour stays identical: the same flag, the same single GoBackAsync, the same reset afterwards.

isClicked also tells me when dismissal should be refused. Removing items while the popup is leaving would change the caller's collection behind a page the driver is no longer looking at. The execute method returns early while isClicked is true. To keep the UI honest I will also give the command a canExecute of !isClicked and a non-null voucher. ClosePopupAsync raises DismissVoucherCommand.RaiseCanExecuteChanged() right after setting the flag and again after clearing it. If GoBackAsync returns and the popup is somehow still up, the row buttons become usable again. The early return in the execute method stays even with canExecute in place, because Execute can still be invoked directly and the guard costs nothing.

Several edge cases shape the dismiss handler. A null voucher is ignored. A null Vouchers is ignored too, which can happen if the popup was opened without the "vouchers" parameter, since OnNavigatingTo only assigns it when the key is present. If Remove returns false, the voucher is no longer in the list, for instance after a double tap that slipped through before the row disappeared. In that case I return without touching VoucherCount or closing anything. Only a real removal updates VoucherCount and may close the popup.

One interleaving needs thought. The last voucher is dismissed, the popup starts closing, and a new "passenger_voucher" arrives before OnNavigatedFrom unsubscribes. Both run on the main thread: the handler already marshals its insert through Device.BeginInvokeOnMainThread, and commands fire from the UI. So the insert and the removal never overlap. The late voucher is inserted into the caller's collection and the popup still closes, because GoBackAsync is already under way. The voucher is not lost, since the caller holds the same collection instance. I accept that rather than trying to cancel a navigation in flight.

A worked example shows the height. The popup opens with four vouchers. VoucherCount is 4, so VoucherListHeight is ScaleHeight(96) * 3 - ScaleHeight(5.6), the three-row cap. Dismissing one leaves 3, which is still the cap, so the height does not change. Dismissing a second leaves 2, and the getter now returns ScaleHeight(96) * 2. The list visibly shrinks by a row and loses the 5.6 trim. Two more dismissals bring the count to 1 and then 0. At 0 the getter would give 0, but the popup closes through ClosePopupAsync instead of sitting there as an empty frame.

The other example is the okay button on a popup with one voucher. Before and after the change, tapping okay sets isClicked, awaits GoBackAsync, and clears the flag. The only addition is the two RaiseCanExecuteChanged calls. The voucher stays in the caller's collection because okay removes nothing, exactly as today.

I considered a "dismiss all" command that clears the collection. Okay already closes the popup, and silently emptying the caller's collection from that button would change what callers get today. Per-row dismissal is the piece that is actually missing. I also thought about deduplicating vouchers on insert, but that is a separate concern from letting the driver remove them, so I leave the message handler alone.

Two things outside this class still have to be checked. The popup's XAML probably needs a dismiss control on each row, bound to DismissVoucherCommand with the row's voucher as CommandParameter. The page is registered for navigation as VoucherNotificationPopupPage with this view model, and Prism wires the binding context, so no registration change is needed. The file's header comment says OkayCommand only pops the popup. That remains true, but I will add a sentence about per-row dismissal so the summary does not mislead.

A test should pin down a few behaviours. Dismissing a voucher removes that instance from the same collection object passed in "vouchers", and VoucherCount follows. Dismissing an instance not in the list changes nothing. Dismissing the last voucher calls GoBackAsync exactly once, even if okay is executed immediately after. While a close is pending, CanExecute returns false and Execute leaves the collection untouched. A second test can check VoucherListHeight as the count drops from 4 to 2, using the values above.

@@ -5,6 +5,8 @@
  * pile up on the shared client. Each "passenger_voucher" message on this driver's channel is
  * deserialized and inserted at the top of the list on the main thread. Updating VoucherCount
  * re-raises VoucherListHeight so the bound list resizes. OkayCommand only pops the popup.
+ * DismissVoucherCommand removes a single voucher from the shared collection and closes the
+ * popup once the last one is gone, through the same guarded close as OkayCommand.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,7 @@
 using DorriFen.Driver.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Quameren.FayeClient;
 using Xamarin.Forms;
 
@@ -107,6 +110,21 @@
             }
         }
 
+        DelegateCommand<Voucher> _DismissVoucherCommand;
+
+        public DelegateCommand<Voucher> DismissVoucherCommand
+        {
+            set
+            {
+                _DismissVoucherCommand = value;
+                RaisePropertyChanged("DismissVoucherCommand");
+            }
+            get
+            {
+                return _DismissVoucherCommand;
+            }
+        }
+
         public VoucherNotificationPopupPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator)
             : base(navigationService)
         {
@@ -114,18 +132,58 @@
             _eventAggregator = eventAggregator;
 
             OkayCommand = new DelegateCommand(OnOkayCommand);
+            DismissVoucherCommand = new DelegateCommand<Voucher>(OnDismissVoucherCommand, CanDismissVoucher);
         }
 
         bool isClicked = false;
 
         async void OnOkayCommand()
         {
-            // A second tap while the popup is closing would pop the page beneath it.
+            await ClosePopupAsync();
+        }
+
+        async Task ClosePopupAsync()
+        {
+            // A second tap while the popup is closing would pop the page beneath it. The same
+            // guard covers the popup closing itself after the last voucher is dismissed.
             if (!isClicked)
             {
                 isClicked = true;
+                DismissVoucherCommand.RaiseCanExecuteChanged();
                 await _navigationService.GoBackAsync();
                 isClicked = false;
+                DismissVoucherCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        bool CanDismissVoucher(Voucher voucher)
+        {
+            // Rows cannot be dismissed while the popup is closing.
+            return !isClicked && voucher != null;
+        }
+
+        async void OnDismissVoucherCommand(Voucher voucher)
+        {
+            // Checked again here because Execute can be called without CanExecute.
+            if (isClicked || voucher == null || Vouchers == null)
+            {
+                return;
+            }
+
+            // Vouchers is the caller's own collection, so the removal is seen there too. A
+            // voucher that is no longer in the list leaves everything as it is.
+            if (!Vouchers.Remove(voucher))
+            {
+                return;
+            }
+
+            VoucherCount = Vouchers.Count;
+
+            // Nothing is left to show once the last voucher is gone, so the popup closes
+            // itself instead of staying open as an empty list.
+            if (VoucherCount == 0)
+            {
+                await ClosePopupAsync();
             }
         }
 
@@ -136,8 +194,8 @@
             if (parameters.ContainsKey("vouchers"))
             {
                 Vouchers = parameters["vouchers"] as ObservableCollection<Voucher>;
-                // The handler later inserts into this same collection instance, so the caller's
-                // collection grows along with the popup's list.
+                // The handler later inserts into this same collection instance and dismissing a
+                // row removes from it, so the caller's collection follows the popup's list both ways.
                 VoucherCount = Vouchers.Count;
                 if (VoucherCount >= 3)
                 {
